The link from the scale bar to its Scene is harder to follow than it needs to be. The type and name test sits in a helper far from the property that uses it, the result is cast to Scene a second time, and the linked name is reached through both a field and a property. Make the lookup readable in one place, with the same Scene found and SceneName still serialized as it is today.

The Scene getter walks all report controls, filters them with LookUpScene, takes the first match and casts it with `as Scene`. LookUpScene has already tested `ctrl is Scene scene`, but it returns only a bool, so the type it establishes is lost and the getter has to cast again. The helper also sits after PutStateToBrick, well away from the getter. A reader who wants to know how a Scene is matched must therefore visit both members, and must also see that the final cast can never fail for a control that passed the filter.

The name has a similar split. SceneName is a plain wrapper around `_sceneName`, with no logic in its getter or setter, yet the Scene setter and LookUpScene use the field directly. I make SceneName an auto-property initialised to `string.Empty`, so the serialized property is the only place the link is held. It keeps its name, type, accessors and both attributes, so saved layouts should load and save as before.

For the lookup I keep `AllControls<XRControl>()` and chain `OfType<Scene>()` with `FirstOrDefault(scene => scene.Name == SceneName)`. Calling `AllControls<Scene>()` would be shorter, but it would rely on how the reporting library filters by type, whereas `OfType` applies the same test that the `is` pattern applies now. The `?.` operators on Parent and Report still short-circuit the whole chain, so an unparented control keeps returning null. Storing the found Scene in a field would be a different change, because the getter is meant to search on every read and must notice a renamed control.

Take a report that holds a label named "label1" and a Scene named "MapA", with SceneName set to "MapA". Today LookUpScene rejects the label on its type, accepts the Scene, and the cast returns it. With the new chain, `OfType` drops the label and the predicate accepts the same Scene. If SceneName is "mapa", both forms return null, because `==` on strings is ordinal and case-sensitive. That remark moves into the getter along with the comparison. Assigning null to Scene still stores null, since the setter keeps `value?.Name`. If two Scenes share a name, the first in control order still wins.

LookUpScene has no modifier and is therefore private, so nothing outside the class can depend on it. The exporter code reads `ScaleBar.Scene` for its ViewIndex and View and tests it against null, and all of that works unchanged because the property type is the same. Tests should pin down a match among mixed control types, a name that differs only in case, a control without a parent, and a null assignment that clears SceneName. A layout round trip that preserves SceneName is also worth having, because the serialized property no longer has a hand-written accessor body.

@@ -35,7 +35,6 @@
     public class ScaleBar : XRControl
     {
         // Backing fields
-        string _sceneName = string.Empty;
         /// <summary>
         /// Styling defaults. GetScaleBar copies these, plus BackColor, BorderColor, BorderWidth and
         /// Font, onto the renderer-side scale bar at every draw.
@@ -69,13 +68,19 @@
             // equals the stored name and taking the first match. It is null when the control has
             // no parent or report, or when no scene has that name, and the exporter then prints an
             // error text instead of the bar.
-            get { return Parent?.Report?.AllControls<XRControl>().Where(ctrl => LookUpScene(ctrl)).FirstOrDefault() as Scene; }
+            get
+            {
+                // The name comparison is ordinal and case-sensitive.
+                return Parent?.Report?.AllControls<XRControl>()
+                    .OfType<Scene>()
+                    .FirstOrDefault(scene => scene.Name == SceneName);
+            }
 
             set
             {
                 // Only the name is kept, so renaming the Scene control breaks the link, and
                 // assigning null clears the name.
-                _sceneName = value?.Name;
+                SceneName = value?.Name;
             }
         }
 
@@ -84,18 +89,7 @@
         /// Scene link in saved layouts; Scene itself carries no serialization attribute.
         /// </summary>
         [Browsable(false), XtraSerializableProperty]
-        public string SceneName
-        {
-            get
-            {
-                return _sceneName;
-            }
-
-            set
-            {
-                _sceneName = value;
-            }
-        }
+        public string SceneName { get; set; } = string.Empty;
 
         /// <summary>
         /// A newly placed control is 200 wide and 50 high.
@@ -184,12 +178,6 @@
                 }
             }
             base.PutStateToBrick(brick, ps);
-        }
-
-        bool LookUpScene(XRControl ctrl)
-        {
-            // The name comparison is ordinal and case-sensitive.
-            return (ctrl is Scene scene) && scene.Name == _sceneName;
         }
     }
 
